A challenge description with a mistyped placeholder, such as {4} or an unclosed brace, currently throws while the city builds its challenge text, so the player gets no text at all. Such a description should still produce readable text, with the valid placeholders filled and the faulty part left as written. A console warning should let the author find it. Correct descriptions must read exactly as before.

ChallengeText picks a target string from the challenge's tag and passes the description to string.Format with four arguments: param0, param1, display_name and target. That covers indexes 0 to 3. Anything else in the description that looks like a placeholder, or a lone brace, makes string.Format throw a FormatException, and the method does nothing about it. The summary even states this as known behaviour. The description is authored text, so one typing slip there becomes a runtime failure. The division challenge screen asks a city for ChallengeDetails with a tracker, so the exception probably surfaces in the middle of filling that screen, where it costs far more than one odd-looking sentence.

Take the description "Hit the {3} {0} times in {4}" with param0 5 and a target of "Bear". Today the call throws and there is no text. With the change the result is "Hit the Bear 5 times in {4}": the goal is still understandable and the mistake is plain to see. With {2} in place of {4} and a display_name of "Boston", both before and after give "Hit the Bear 5 times in Boston", because string.Format still does the work whenever it can.

I considered passing spare empty arguments so that {4} would resolve to nothing. That hides the mistake, only moves the limit, and does nothing for an unclosed brace. Returning the raw description is simpler, but it would throw away the numbers and the target, which are the parts the player needs. Replacing {0} to {3} literally, only after string.Format has refused the description, keeps everything that is valid. I don't want literal replacement as the normal path, since it would lose format specifiers such as {0:N0} and escaped braces, which string.Format handles today.

I catch FormatException alone. A null description raises ArgumentNullException, which is a different fault, and it keeps propagating. In the fallback the two numbers go in before the city texts, so a brace sequence inside display_name or target can't be mistaken for {0} or {1}. A null target or display_name ends up as nothing in the sentence on either path. A placeholder with a specifier stays literal in the fallback, which is acceptable for a description that is already broken. Because the failure no longer announces itself, a warning carrying the description and the city's code_name has to take its place; it repeats each time the text is built, which seems tolerable for a data error. The summary's remark about throwing also has to change.

A test should pin down the {4} example, a description with an unclosed brace that still gets its valid placeholders filled, and a correct description whose text is identical to what string.Format returns. It is also worth checking that a null description still throws.

@@ -56,8 +56,9 @@
     /// <summary>
     /// The target tag chooses which city text fills placeholder {3}; other tags give an empty
     /// string. Example: description "Hit the {3} {0} times in {2}", tag Mascot, param0 5 gives the
-    /// mascot text, 5 and display_name in those places. An index above {3} in the description makes
-    /// string.Format throw.
+    /// mascot text, 5 and display_name in those places. A description that string.Format rejects,
+    /// for example one with an index above {3}, is logged and gets only its valid placeholders
+    /// filled.
     /// </summary>
     private string ChallengeText(Challenge challenge, int param0, int param1)
     {
@@ -86,9 +87,32 @@
         {
             target = string.Empty;
         }
-        var text = string.Format(challenge.description,
+        try
+        {
+            return string.Format(challenge.description,
                                  param0, param1, display_name, target);
-        return text;
+        }
+        catch (System.FormatException)
+        {
+            // A mistyped description should look odd, not leave the player without any text.
+            Debug.LogWarning("Bad placeholder in challenge description \""
+                             + challenge.description + "\" for city " + code_name);
+            return FillKnownPlaceholders(challenge.description, param0, param1, target);
+        }
+    }
+
+    /// <summary>
+    /// Fills plain {0} to {3} with the same values as ChallengeText and leaves everything else in
+    /// the description as written. Only meant for descriptions that string.Format rejects.
+    /// </summary>
+    private string FillKnownPlaceholders(string description, int param0, int param1,
+                                         string target)
+    {
+        // The numbers go in first, so braces in the city texts are not taken for {0} or {1}.
+        return description.Replace("{0}", param0.ToString())
+                          .Replace("{1}", param1.ToString())
+                          .Replace("{2}", display_name)
+                          .Replace("{3}", target);
     }
 
 
